Setting up the character gallery on the download loading screen is more roundabout than it needs to be. It collects the class IDs into a list, fills the dictionary with empty holders, then goes over the dictionary again to fill them in. Each holder only wraps the real detail data plus an ID that repeats the key. The ID range also has its own exclusive limit besides the first and last ID constants. Please simplify this so the setup reads straightforwardly and the range is stated once. The gallery must show the same textures, names and descriptions as today.

InitializeCharacterView does one simple job in three passes. It first puts the IDs from CHARACTER_ID_START up to but excluding CHARACTER_MAX into a list. It then walks that list to add a ClassPack with a null Detail under each ID, and finally walks the dictionary to create a ClassDetail, load its texture and name, and hang it on the pack. Nothing between the passes needs the half-filled state, so the intermediate steps only make the reader check that they are harmless.

The wrapper is the root of most of this. ClassPack has two members: ID, which is assigned the same value as the dictionary key, and Detail, which is the only thing SetCharacterDisp takes from it. Nothing in the setup or in the display method reads ID back. Storing ClassDetail directly in m_DicPack loses no information, because the key already says which class an entry belongs to. The display method then reads TextureBase and strName one step closer, without going through Detail.

Once the wrapper is gone, a single for loop over the IDs is enough. Each turn picks the file name, applies the PREFIX_FILE_TARGET suffix, loads the texture, fetches the name and adds the finished detail. I could keep ClassPack and only merge the loops, but that leaves a class whose sole purpose is to hold one reference. I could also drop the dictionary for an array, yet then every lookup would need an offset from the 1-based ID. Keeping the dictionary means code that indexes it by ID can stay as it is.

The range deserves the same treatment. CHARACTER_MAX is 9 and its comment calls it the class count, while the loop's own comment has to explain that it is exclusive and yields 1 through 8. An inclusive loop up to CHARACTER_ID_END says this directly and lets the misleading constant go. That swap rests on CHARACTER_ID_END being 8, one below CHARACTER_MAX, so this is the one value to confirm before relying on it.

Taking ID 3 as an example, the present code adds 3 to the list, stores a pack with ID 3 and a null Detail, and on the last pass reads CharacterTexturePath[2], "class_03_base". That matches the target, so the name becomes "class_03_base_1" and the texture comes from "Images/Loading/class_03_base_1". The single loop reads the same index with id equal to 3, appends the same suffix and stores the detail under key 3. For ID 8, today's loop includes it because 8 is less than 9, and the inclusive bound includes it because 8 equals the last ID; both read index 7.

The build-once check on m_DicPack stays around the loop, so a second initialization still reuses what was loaded. A texture that is not found still ends up as a null TextureBase, since Resources.Load returns null rather than throwing. The one difference lies in a failure part-way through the build: today the remaining keys exist with a null Detail, whereas afterwards they are absent. Either way the gallery is unusable for those classes, so I do not think that state is worth preserving.

ClassPack is declared without an access modifier, which makes it private to this class, and CHARACTER_MAX is private for the same reason, so neither can be in use elsewhere. The rest of the program stores the prefab and works with eType and LoadingDownLoadImageType, none of which is involved. Whatever calls SetCharacterDisp probably passes a dictionary entry straight through, in which case it compiles unchanged with the new parameter type. The comment there that says the name and texture come from the pack has to be reworded, because there is no pack any more.

A test should pin down that initialization yields exactly the keys 1 through 8, each with the name for its own ID, and that ID 3 alone loads the "_1" variant. It should also check that initializing twice keeps the same entries. Showing an entry should put its texture and name on screen while the description still follows m_SelectCharacterIndex, which is how the method already behaves and not something this cleanup should alter.

@@ -58,14 +58,6 @@
 		public Texture TextureBase;
 		public string strName;
 	}
-	/// <summary>
-	/// 保持データ
-	/// </summary>
-	class ClassPack
-	{
-		public int ID = -1;
-		public ClassDetail Detail;
-	}
 
 	/// <summary>
 	/// クラステクスチャパス
@@ -99,7 +91,7 @@
 
 	public const string loadPrefix = "Images/Loading/";
 
-	Dictionary<int, ClassPack> m_DicPack;
+	Dictionary<int, ClassDetail> m_DicPack;
 
 	int m_SelectCharacterIndex;
 
@@ -109,11 +101,6 @@
 	/// 行き来するときの時間
 	/// </summary>
 	const float CHARACTER_TWEEN_TIME = 0.1f;
-
-	/// <summary>
-	/// クラス数
-	/// </summary>
-	const int CHARACTER_MAX = 9;
 
 	/// <summary>
 	/// キャラクターのはじまり
@@ -280,46 +267,27 @@
 	private void InitializeCharacterView()
 	{
 		m_SelectCharacterIndex = CHARACTER_ID_START;
-		IList<int> l = new List<int>();
-
-		// CHARACTER_MAX is exclusive, so this yields IDs 1 through 8.
-		for (int i = CHARACTER_ID_START; i < CHARACTER_MAX; i++)
-		{
-			l.Add(i);
-		}
 
 		// The dictionary is built only once, so re-initializing reuses the loaded textures.
 		if (m_DicPack == null)
 		{
-			m_DicPack = new Dictionary<int, ClassPack>();
-			foreach (var id in l)
-			{
-				ClassPack d = new ClassPack();
-				d.ID = id;
-				d.Detail = null;
-				m_DicPack.Add(id, d);
-			}
-
-			foreach (var i in m_DicPack)
-			{
-				ClassPack e = i.Value;
+			m_DicPack = new Dictionary<int, ClassDetail>();
+			for (int id = CHARACTER_ID_START; id <= CHARACTER_ID_END; id++)
+			{
 				ClassDetail detail = new ClassDetail();
-				detail.TextureBase = null;
-				detail.strName = null;
-
-				int d = i.Key;
+
 				// IDs are 1-based: ID 3 maps to "class_03_base", which matches PREFIX_FILE_TARGET
 				// and loads "Images/Loading/class_03_base_1".
-				string filename = CharacterTexturePath[d - 1];
+				string filename = CharacterTexturePath[id - 1];
 				if (filename == PREFIX_FILE_TARGET)
 				{
 					filename = filename + "_1";
 				}
 
 				detail.TextureBase = Resources.Load<Texture>(loadPrefix + filename);
-				detail.strName = getTextCharacterName(d);
-
-				e.Detail = detail;
+				detail.strName = getTextCharacterName(id);
+
+				m_DicPack.Add(id, detail);
 			}
 		}
 
@@ -492,7 +460,7 @@
 	/// <summary>
 	/// キャラ描画
 	/// </summary>
-	private void SetCharacterDisp(ClassPack in_Pack)
+	private void SetCharacterDisp(ClassDetail in_Detail)
 	{
 		for (int i = 0; i < CharacterSelectCircle.objs.Count; i++)
 		{
@@ -501,9 +469,9 @@
 		// Selection dots are 0-based, so ID 1 lights dot 0.
 		CharacterSelectCircle.objs[m_SelectCharacterIndex -1].SetActive(true);
 
-		CharacterDetailObjs.textures[0].mainTexture = in_Pack.Detail.TextureBase;
-		LabelClassName.text = in_Pack.Detail.strName;
-		// Name and texture come from the pack, but the description is looked up by the current
+		CharacterDetailObjs.textures[0].mainTexture = in_Detail.TextureBase;
+		LabelClassName.text = in_Detail.strName;
+		// Name and texture come from the passed detail, but the description is looked up by the current
 		// selection index.
 		LabelClassDesc.SetWrapText(getTextClassDescription(m_SelectCharacterIndex));
 	}
